The pointers of a gauge jump. Each new Value or IndicatorValue puts the needle or indicator straight on its final angle, so coarse incoming data makes an instrument look jerky, while a real pointer travels. Let each gauge define, as NeedleSweepTime, the seconds a pointer needs for the full scale (0 to 60, anything else rejected). Smaller changes should take a proportional share, and a new reading mid-travel should carry on from the angle shown. Loading, range or angle changes and direct writes to NeedlePos or IndicatorPos must still take effect at once. The default of 0 keeps today's behaviour.

Both pointers are driven the same way today. OnValueChanged assigns CalcNeedlePos(newValue) to NeedlePos, and OnIndicatorValueChanged does the same for IndicatorPos. Those properties are plain wrappers around SetValue, so the shown angle changes in a single step. There is no notion of time anywhere on that path, and that is the whole cause of the jumping.

The remedy belongs in this class rather than in the templates. The angle is computed here, and the class also knows why it changes: because a reading came in, or because the scale itself was altered. Only the first case should look like movement. A template animating on its own would see a number change with no reason attached, and it would glide when somebody merely sets up the instrument.

I specify the setting as the time for the full scale, not as a fixed time per change. With a fixed time, every reading that arrives during a movement restarts the clock, so with frequent data the needle always trails and its speed depends on the data rate. At a steady pace a restart is harmless: the remaining distance takes exactly the time it would have taken anyway. That is also why I leave out easing, since easing in again at every reading would bring back the stutter.

Take a dial from -135 to 135 with a scale of 0 to 100, and let Value go from 25 to 75. The angles are -67.5 and 67.5. Under the present lines NeedlePos is 67.5 as soon as Value is set. With NeedleSweepTime at 2, the distance of 135 is half the full 270, so the needle needs one second and passes 0 after half of it. If a reading of 100 arrives at that moment, the next movement runs from 0 to 135 and again takes one second, with no step in between.

For the movement itself I use WPF's own property animation on NeedlePosProperty and IndicatorPosProperty instead of a timer with bookkeeping fields. Anything bound to those properties gets the intermediate angles without knowing about them. The target is stored as the base value before the animation starts, and the animation uses FillBehavior.Stop. So when it ends, or is removed early, the property falls back to the right angle with no completion handler involved.

That choice has one trap: a running animation hides the base value. The program does contain direct assignments in derived gauges; LinearGaugeBase sets NeedlePos from CalcNeedlePos(Value) and TachometerGauge does the same with IndicatorPos. If the setters stayed plain, such an assignment during a movement would only show once the movement was over. I therefore let both setters write the value and then remove any running animation, so an assignment always means an immediate placement. That also keeps the assignments in DidLoad and the range handlers correct as written.

Logic in a property wrapper is normally suspect, because XAML and bindings go through SetValue and bypass it. Here the two properties are computed outputs, hidden from the property grid, and the code that matters goes through the wrappers. A bypassing write would still store its value and show it when the movement ends, which I consider acceptable.

The range handlers need one extra step. When Maximum drops below Value, the handler corrects Value through SetCurrentValue, and that correction runs through OnValueChanged like any reading. With Value 80 and Maximum lowered from 100 to 60, the needle would slide from 81 to 135 while the scale underneath has already changed. I end both handlers by settling the pointers, which only removes running animations and reveals the stored target. Recomputing the angle there instead could overwrite what a derived OnValueChanged has decided, so I avoid it.

The full distance must not be read from DialStartAngle and DialEndAngle. CalcNeedlePos is virtual, and a linear gauge probably returns something other than an angle. Asking CalcNeedlePos for both Maximum and Minimum gives the travel in whatever unit the gauge uses. Those two inputs sit exactly on the ends of the scale, so in the base calculation they should not count as overflow. The calls happen only when a sweep time is set and the gauge is on screen, so a gauge with the default setting never makes them.

An empty range needs care. If Maximum equals Minimum, the relative position is probably not a number, and DoubleAnimation does not accept such an endpoint. I compute the share of the full distance first and place the pointer directly whenever that share is not a finite number. The property then receives the same value it gets now. The share is also capped at 1, so a pointer that starts beyond the scale after some layout change never takes longer than one full sweep.

Movement makes sense only on an instrument somebody can see. Before loading, or while the gauge is hidden, a change is applied immediately, so a gauge does not start up by sweeping from its initial 0.0. DidLoad assigns through the setters and so places both pointers, including on a repeated Loaded. On Unloaded I settle them too, because otherwise a removed gauge could keep animating for as long as a sweep takes.

The setting gets a validation callback that accepts 0 to 60 seconds. Negative numbers, infinities and NaN fail the comparison and are refused when set, which beats finding them later in a duration calculation. The upper limit also keeps the TimeSpan conversion safe. Changing the setting settles both pointers, so setting it to 0 during a movement has an immediate effect. It does not raise Dirty, since the look of the instrument stays the same and only its motion differs.

What a caller can notice is narrow. With the default of 0, every path ends in a SetValue with the same angle as now, and clearing is skipped when the element has no animated properties. With a sweep time set, reading NeedlePos or IndicatorPos during a movement returns the angle currently shown, not the target. Value and IndicatorValue still change immediately. A derived gauge that assigns NeedlePos itself in its own OnValueChanged keeps jumping, which has to be checked per gauge if it is meant to travel.

Tests should pin the default first: with a sweep time of 0, NeedlePos equals the final angle right after Value is set. With a sweep time of 2 on a loaded, visible gauge, a change from 25 to 75 should arrive after one second, and a direct write to NeedlePos midway should be readable at once. Lowering Maximum below Value should leave the needle on the end angle without delay. An empty range must not throw, and -1, 61 and NaN must be refused as sweep times. These cases need a shown window and a running dispatcher, because IsLoaded and IsVisible are part of the condition.

@@ -2,6 +2,8 @@
  * A WPF control for a pointer gauge. It holds the measured Value, its range, the dial angles and
  * the display options as dependency properties, and maps Value and IndicatorValue onto angles
  * (NeedlePos, IndicatorPos) through CalcNeedlePos whenever a value, the range or an angle changes.
+ * With NeedleSweepTime above 0 both pointers travel to the angle of a new value at a steady pace
+ * instead of jumping there; every other recalculation still places them at once.
  * Incoming FTD data is matched against FtdID and a set of additional IDs and scaled by
  * ValueMultiplier. Changes that alter the look raise Dirty. ClassicStyle switches a RoundDial
  * found in the applied template between two style presets, saving and restoring the digital
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using ZusiFahrpultLib;
 using ZusiMeterGaugesLib.Common;
 using ZusiMeterGaugesLib.Editors;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Properties with a change callback either recompute NeedlePos and IndicatorPos (Value,
         /// IndicatorValue, Minimum, Maximum, dial angles) or raise Dirty through OnPropertyDirty or
-        /// their own handlers. Properties without one only feed the template.
+        /// their own handlers. NeedleSweepTime is the exception: its callback only ends a running
+        /// pointer movement. Properties without a callback only feed the template.
         /// </summary>
         public static readonly DependencyProperty ClassicStyleProperty = DependencyProperty.Register("ClassicStyle", typeof(bool), typeof(Gauge), new PropertyMetadata(false, OnClassicStyleChanged));
         public static readonly DependencyProperty ExtraProperty = DependencyProperty.Register("Extra", typeof(double), typeof(Gauge), new PropertyMetadata(0.0));
@@ -68,6 +72,15 @@
         public static readonly DependencyProperty NeedleColorProperty = DependencyProperty.Register("NeedleColor", typeof(Brush), typeof(Gauge), new PropertyMetadata(Brushes.Yellow, OnNeedleColorChanged));
         public static readonly DependencyProperty NeedleFaceProperty = DependencyProperty.Register("NeedleFace", typeof(NeedleFaceType), typeof(Gauge), new PropertyMetadata(NeedleFaceType.Simple, OnPropertyDirty));
         public static readonly DependencyProperty NeedlePosProperty = DependencyProperty.Register("NeedlePos", typeof(double), typeof(Gauge), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Longest accepted NeedleSweepTime in seconds.
+        /// </summary>
+        const double MaxNeedleSweepTime = 60.0;
+        /// <summary>
+        /// Values outside 0..MaxNeedleSweepTime are rejected by the validation callback, so setting
+        /// one throws an ArgumentException. The default of 0 lets the pointers jump.
+        /// </summary>
+        public static readonly DependencyProperty NeedleSweepTimeProperty = DependencyProperty.Register("NeedleSweepTime", typeof(double), typeof(Gauge), new PropertyMetadata(0.0, OnNeedleSweepTimeChanged), IsValidNeedleSweepTime);
         public static readonly DependencyProperty NumDecimalsProperty = DependencyProperty.Register("NumDecimals", typeof(uint), typeof(Gauge), new PropertyMetadata((uint)0, OnPropertyDirty));
         /// <summary>
         /// Overflow can only be written through this key, that is, from CalcNeedlePos,
@@ -202,11 +215,15 @@
             set { SetValue(IndicatorValueProperty, value); }
         }
 
+        /// <summary>
+        /// Counterpart of NeedlePos for IndicatorValue. Assigning it ends a running movement and
+        /// places the indicator at once.
+        /// </summary>
         [Browsable(false)]
         public double IndicatorPos
         {
             get { return (double)GetValue(IndicatorPosProperty); }
-            set { SetValue(IndicatorPosProperty, value); }
+            set { PlacePointer(IndicatorPosProperty, value); }
         }
 
         [Category("Instrument")]
@@ -261,13 +278,29 @@
 
         /// <summary>
         /// Computed output, not user input: CalcNeedlePos writes the angle here, in the units of
-        /// DialStartAngle and DialEndAngle, and the template rotates the needle by it.
+        /// DialStartAngle and DialEndAngle, and the template rotates the needle by it. While the
+        /// needle is travelling, reading it returns the angle shown at that moment. Assigning it
+        /// ends the movement and places the needle at once.
         /// </summary>
         [Browsable(false)]
         public double NeedlePos
         {
             get { return (double)GetValue(NeedlePosProperty); }
-            set { SetValue(NeedlePosProperty, value); }
+            set { PlacePointer(NeedlePosProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds a pointer needs to travel from one end of the scale to the other. Smaller
+        /// changes take the matching share of it, so the pace is the same for every distance. It
+        /// applies to the needle and the indicator, and 0 switches the movement off.
+        /// </summary>
+        [Category("Instrument")]
+        [DisplayName("Zeigerlaufzeit")]
+        [Description("Zeit in Sekunden, die der Zeiger für den gesamten Skalenbereich benötigt (0 = Zeiger springt)")]
+        public double NeedleSweepTime
+        {
+            get { return (double)GetValue(NeedleSweepTimeProperty); }
+            set { SetValue(NeedleSweepTimeProperty, value); }
         }
 
         [Category("Instrument")]
@@ -464,6 +497,10 @@
             // Loaded can fire more than once, for example after the control is removed and added
             // again, so DidLoad may run repeatedly.
             Loaded += (s, e) => DidLoad();
+
+            // A gauge that has left the visual tree has nobody watching it, so a movement still
+            // under way is ended instead of running on unseen.
+            Unloaded += (s, e) => SettlePointers();
         }
 
         #region public
@@ -563,7 +600,8 @@
         /// <summary>
         /// Recomputes both angles from the current properties, then raises RegisterGaugeEvent as a
         /// bubbling routed event with this gauge as source, so an ancestor can pick the gauge up
-        /// once it is in the visual tree.
+        /// once it is in the visual tree. Both pointers are placed without travelling, so a gauge
+        /// never sweeps to its first reading while it is being loaded.
         /// </summary>
         public virtual void DidLoad()
         {
@@ -677,6 +715,10 @@
             {
                 IndicatorPos = CalcNeedlePos(IndicatorValue);
             }
+
+            // The corrections above run through the value callbacks and may have started a
+            // movement. The scale has changed at once, so the pointers must do the same.
+            SettlePointers();
         }
 
         private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -708,6 +750,9 @@
             {
                 IndicatorPos = CalcNeedlePos(IndicatorValue);
             }
+
+            // As in OnMaximumChanged, a new scale takes effect without any pointer movement.
+            SettlePointers();
         }
 
         private static void OnIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -729,7 +774,7 @@
 
         protected void OnIndicatorValueChanged(double newValue)
         {
-            IndicatorPos = CalcNeedlePos(newValue);
+            MovePointer(IndicatorPosProperty, CalcNeedlePos(newValue));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -742,7 +787,9 @@
         /// </summary>
         protected virtual void OnValueChanged(double oldValue, double newValue)
         {
-            NeedlePos = CalcNeedlePos(newValue);
+            // Overflow is set by CalcNeedlePos right away, even if the needle still has to travel
+            // to the end of the scale.
+            MovePointer(NeedlePosProperty, CalcNeedlePos(newValue));
         }
 
         private static void OnDialAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -883,6 +930,92 @@
             return DialStartAngle + (DialEndAngle - DialStartAngle) * relVal;
         }
 
+        private static bool IsValidNeedleSweepTime(object value)
+        {
+            var seconds = (double)value;
+            // NaN fails both comparisons, so it is rejected like negative and infinite values.
+            return seconds >= 0.0 && seconds <= MaxNeedleSweepTime;
+        }
+
+        /// <summary>
+        /// A movement that was started with the old sweep time is ended. The next value uses the
+        /// new one.
+        /// </summary>
+        private static void OnNeedleSweepTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Gauge)?.SettlePointers();
+        }
+
+        /// <summary>
+        /// Sends a pointer to the angle of a new value. The property is NeedlePosProperty or
+        /// IndicatorPosProperty. Without a travel time the pointer is placed directly.
+        /// </summary>
+        private void MovePointer(DependencyProperty property, double target)
+        {
+            // During a movement this is the angle shown right now, not the previous target, so a
+            // new value continues from where the pointer stands.
+            var current = (double)GetValue(property);
+            var travelTime = CalcTravelTime(current, target);
+            if (travelTime <= TimeSpan.Zero)
+            {
+                PlacePointer(property, target);
+                return;
+            }
+
+            // The target is stored below the animation. Once the animation stops or is removed,
+            // the property falls back to it, so no completion handler is needed.
+            SetValue(property, target);
+            var animation = new DoubleAnimation(current, target, travelTime, FillBehavior.Stop);
+            BeginAnimation(property, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Stores the angle and ends a running movement, which would otherwise hide the new angle
+        /// until it has finished.
+        /// </summary>
+        private void PlacePointer(DependencyProperty property, double target)
+        {
+            SetValue(property, target);
+            StopMovement(property);
+        }
+
+        /// <summary>
+        /// Ends the movements of both pointers. Each one then shows the target it was heading for.
+        /// </summary>
+        private void SettlePointers()
+        {
+            StopMovement(NeedlePosProperty);
+            StopMovement(IndicatorPosProperty);
+        }
+
+        private void StopMovement(DependencyProperty property)
+        {
+            if (HasAnimatedProperties)
+                BeginAnimation(property, null);
+        }
+
+        /// <summary>
+        /// Share of NeedleSweepTime that the way from current to target takes. Zero means that the
+        /// pointer has to be placed without movement.
+        /// </summary>
+        private TimeSpan CalcTravelTime(double current, double target)
+        {
+            if (NeedleSweepTime <= 0.0 || !IsLoaded || !IsVisible)
+                return TimeSpan.Zero;
+
+            // The ends are taken from CalcNeedlePos instead of the dial angles, because a derived
+            // gauge may map its values onto something else. Neither end counts as overflow.
+            var fullSweep = Math.Abs(CalcNeedlePos(Maximum) - CalcNeedlePos(Minimum));
+            var share = Math.Abs(target - current) / fullSweep;
+            // An empty range gives no usable share, and an animation accepts only finite ends.
+            if (double.IsNaN(share) || double.IsInfinity(share))
+                return TimeSpan.Zero;
+
+            // With a sweep time of 2 on a 270 degree dial, a way of 135 degrees takes 1 second. No
+            // way takes longer than a full sweep.
+            return TimeSpan.FromSeconds(NeedleSweepTime * Math.Min(1.0, share));
+        }
+
         private static void OnNeedleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as Gauge)?.OnNeedleColorChanged();
